Closing the pause menu does not undo what opening it did. It forces everything back to a default instead. The clouds audio is unmuted even if it was muted before the pause. Game input is re-enabled even if something else had switched it off. Chat leaves menu mode unconditionally. Time is set to 1 even in network mode, where pausing never touched it, and even when the game ran at another scale before. Opening the menu twice, or closing it when it is not open, also breaks things.

Closing should return each piece to the state it had just before the menu opened.

The header of this class promises that closing the pause menu "reverses each step" of opening it. What `PauseMenuOff` does today is different: it writes fixed values. `Time.timeScale` becomes 1, the clouds `AudioSource` gets `mute = false`, `InputManagerNet.instance.enabled` becomes true, and `chatScript.menuChat` becomes false. `PauseMenuOn` never looks at what those values were before it overwrote them. That is harmless only when every one of them happened to be at its default when the player pressed Cancel.

The flaw shows up as soon as that assumption fails. Take a single-player level, so `networkMode` is false, that runs at a time scale of 0.5. Opening the menu sets the scale to 0, and closing it sets the scale to 1, so the slow section silently speeds up. In network mode it is stranger still. `PauseMenuOn` skips the time scale entirely, yet `PauseMenuOff` still assigns 1, so closing a menu that never stopped time can still change time.

The other pieces behave the same way. If the clouds audio was muted before the pause, the player gets it back unmuted. If input was disabled for some other reason, such as a cutscene or a death sequence, closing the menu hands control back anyway. `menuChat` is forced to false whatever it held before.

There is also a sequencing problem. Both methods are public and are probably wired to UI buttons as well as to Cancel in `Update`. Today a second `PauseMenuOn` while the menu is open is mostly idempotent. Once the methods remember prior state, a second call would record the paused state, with time at 0, audio muted and input off, as the state to return to. The menu would then close into a frozen game. A `PauseMenuOff` while the menu is closed would likewise write back stale values.

So the fix has two parts. `PauseMenuOn` captures what it is about to change. `PauseMenuOff` puts back exactly that, and both methods refuse to act when the menu is already in the requested state. `isActive` already tracks that state, so the guard costs nothing new.

For time, I keep a flag that says whether this open actually stopped time, plus the scale it found. Restoring depends on that flag rather than on `networkMode` at close time, because a field could change between the two calls. The flag says what really happened. When time was not stopped, closing leaves `Time.timeScale` alone. That is the one outcome a network session will notice: closing no longer resets its time scale to 1.

For the clouds audio I keep the `AudioSource` found when the menu opens, along with its prior `mute`. Closing then restores the same component it muted. I considered looking it up again with `GameObject.Find("Clouds")` on close, as the code does now. Holding the reference is simpler and cannot pick up a different object if the hierarchy shifts while paused. It is part of remembering what was changed, not a lookup cache for its own sake.

The mobile controls need care. Today they return only when `Application.isMobilePlatform` is true, which mirrors `Start`. I keep that platform check and restore the recorded `activeSelf` inside it. On desktop nothing changes: the controls stay hidden after a pause, as they do today. On mobile, controls that were visible come back, and controls that something else had hidden stay hidden. Dropping the platform check would change desktop behaviour for no benefit.

Input and chat follow the same pattern: record `InputManagerNet.instance.enabled` and `chatScript.menuChat` on open, and write them back on close. `isActive` is still set true near the end of opening and false near the end of closing, so the Cancel branch in `Update` behaves as before. The options branch there also stays as it is, and its comment about not touching the pause state remains true. `RemoveEventSystemSelect` is still called on close.

The scene-loading methods do not need to change. `LoadScene`, `LoadScenePun` and `ReplayLevelResetNetwork` deliberately force the time scale to 1 before leaving, and the comment in `LoadScene` explains why. The remembered state belongs to this instance, which goes away with the scene. The header comment does need wording that matches the new behaviour: closing restores what it found, and only a pause that stopped time hands time back.

Some values under the new lines. Outside network mode with the scale at 0.5, opening gives 0 and closing gives 0.5. In network mode with the scale at 1, opening leaves 1, and closing leaves whatever the scale is at that moment instead of forcing 1. With the clouds muted beforehand, they are muted during the pause and still muted afterwards. With input disabled beforehand, it stays disabled after closing. Calling `PauseMenuOn` twice then `PauseMenuOff` once restores the original values, not the paused ones. A stray `PauseMenuOff` on a closed menu does nothing at all.

Existing usage stays valid. The online test sets `networkMode`, opens the menu and expects `GamePanel` active and `menuChat` true, then closes it and expects `GamePanel` inactive. All of that still holds. A new test should pin down several things. A non-network pause at a scale of 0.5 must return to 0.5. A network pause must leave a non-default scale untouched. A pre-muted clouds source and pre-disabled input must survive a pause. A double open followed by one close must restore the original values.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's pause menu and scene changes. Cancel closes the options panel if it is open,
  * and otherwise toggles the pause menu. Opening mutes the cloud audio, hides mobile controls,
- * disables game input and puts chat in menu mode, and closing reverses each step. Only outside
- * network mode does pausing stop time.
+ * disables game input and puts chat in menu mode, and closing puts each of them back the way
+ * opening found it. Only outside network mode does pausing stop time, and only a pause that
+ * stopped time hands it back, at the scale it had before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,15 @@
 {
     public bool networkMode;
     bool isActive;
+    // State captured by PauseMenuOn so that PauseMenuOff can put back exactly what it found,
+    // instead of forcing everything to its default.
+    bool stoppedTime;
+    float timeScaleBeforePause = 1;
+    AudioSource cloudsAudio;
+    bool cloudsMutedBeforePause;
+    bool mobileUIActiveBeforePause;
+    bool inputEnabledBeforePause;
+    bool menuChatBeforePause;
     public GameObject GamePanel;
     public GameObject btnResume;
     public GameObject OptionsPanel;
@@ -40,31 +50,57 @@
 
     public void PauseMenuOn()
     {
-        if (!networkMode)
+        // A second call while the menu is already open would record the paused state as the
+        // state to return to, so it is ignored.
+        if (isActive)
         {
+            return;
+        }
+        stoppedTime = !networkMode;
+        if (stoppedTime)
+        {
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
         }
         GamePanel.SetActive(true);
-        GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = true;
+        cloudsAudio = GameObject.Find("Clouds").GetComponentInChildren<AudioSource>();
+        cloudsMutedBeforePause = cloudsAudio.mute;
+        cloudsAudio.mute = true;
+        mobileUIActiveBeforePause = MobileUI.activeSelf;
         MobileUI.SetActive(false);
+        inputEnabledBeforePause = InputManagerNet.instance.enabled;
         InputManagerNet.instance.enabled = false;
         isActive = true;
+        menuChatBeforePause = chatScript.menuChat;
         chatScript.menuChat = true;
     }
 
     public void PauseMenuOff()
     {
-        Time.timeScale = 1;
+        // Closing a menu that is not open has nothing to put back.
+        if (!isActive)
+        {
+            return;
+        }
+        // Time is only handed back if PauseMenuOn stopped it, and then to the scale it had
+        // rather than to 1, so a network session's time scale is left alone.
+        if (stoppedTime)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            stoppedTime = false;
+        }
         GamePanel.SetActive(false);
-        GameObject.Find("Clouds").GetComponentInChildren<AudioSource>().mute = false;
+        cloudsAudio.mute = cloudsMutedBeforePause;
         RemoveEventSystemSelect();
+        // Mobile controls only ever come back on a mobile platform, as in Start, and only if
+        // they were showing when the menu opened.
         if (Application.isMobilePlatform)
         {
-            MobileUI.SetActive(true);
+            MobileUI.SetActive(mobileUIActiveBeforePause);
         }
-        InputManagerNet.instance.enabled = true;
+        InputManagerNet.instance.enabled = inputEnabledBeforePause;
         isActive = false;
-        chatScript.menuChat = false;
+        chatScript.menuChat = menuChatBeforePause;
     }
 
     void RemoveEventSystemSelect()
